The code popup starts loading the user's name, card expiry date and reductions as soon as it opens. The page gets no signal while that work is running. If the work fails, for example because no user is signed in or the reductions request throws, the error is only sent to crash reporting. The popup then stays half-empty with no explanation and no way to try again. The view model should expose whether a load is running and whether it has failed. It should also offer a retry action the popup can bind to, usable only after a failure.

Right now the constructor calls LoadUserReductions without awaiting it, and that method hands four callbacks to RunOnceOnNewThread. The work callback fetches the current user. It throws ApplicationException when there is none, fills UserFirstAndLastNameText and, when there is a card date, UserCardValidToText, and then returns the reductions. The success callback forwards non-null reductions to Callbacks.CreateViewForUserReductions inside Task.Run. The exception callback only calls Crashes.TrackError. Nothing in the view model says whether a load is in flight or whether it ended badly, so the page bound to it cannot show either state.

Take a user who is not signed in. The work callback throws before any property is set, the exception is tracked, and the popup keeps empty name and date labels and no reduction views, indefinitely. A successful load looks identical to the page until the properties change, and a failed load never changes at all. The cause is simply that the outcome of the asynchronous load is never turned into bindable state.

I want two read-only flags, IsLoading and HasLoadFailed, and a RetryLoadCommand. The flags are announced through OnPropertyChanged with string names, the same way the existing properties are. The command is a Xamarin.Forms Command, since that namespace is already imported and the page binds to this view model as its BindingContext. Its execute action re-runs LoadUserReductions, and its can-execute test is HasLoadFailed && !IsLoading. That way a button bound to it is only enabled after a failure and never while a load is running.

One alternative is to push a failure message through the callback interface so the page can show an alert. That would mean changing ICodePopupPageCallback and every implementer of it, and it would still give no loading state. Another is to put the state handling into the empty fourth callback passed to RunOnceOnNewThread, which probably runs after either outcome. I do not know its exact contract, though, and the state has to tell success from failure anyway. So I set the state in the success and exception callbacks explicitly, and I leave the fourth one as it is.

Threading needs care. The success callback runs its work inside Task.Run, and the exception callback may also arrive off the UI thread. Raising CanExecuteChanged on a Command makes a bound button change IsEnabled, and doing that from a background thread is not safe on every platform. So a single private helper, SetLoadState, assigns both flags, raises both property notifications and calls RetryLoadCommand.ChangeCanExecute inside Device.BeginInvokeOnMainThread. Posts to the main thread run in order, so the "started" update always lands before the "finished" or "failed" update of the same run. The existing name and date notifications stay where they are, because that is not what this work is about.

LoadUserReductions sets the state to loading and not failed before it calls RunOnceOnNewThread. A retry therefore clears the earlier failure and disables the command at once. The constructor has to create RetryLoadCommand before it calls LoadUserReductions, because SetLoadState touches the command. The success callback marks the load as finished and not failed after the Task.Run that invokes the view callback. That includes the case where the reductions come back null: the callback is still skipped as before, but the spinner must not stay on forever. The exception callback keeps Crashes.TrackError and then marks the load as finished and failed. The file header claims that failures only go to crash reporting with no visible effect, and that becomes false, so it needs rewording.

Edge cases. RunOnceOnNewThread probably only guards against overlapping runs rather than allowing a single run per instance; that still has to be checked. If it did refuse a second run, a retry would leave IsLoading stuck at true. Since the command cannot execute while loading, the command itself never causes an overlap. After a retry, UserCardValidToText keeps its earlier value when the user has no card date, exactly as the first load already leaves it untouched in that case. The constructor still fires the load without awaiting it, so the page's use of the view model is unchanged.

For the two examples under the new code: with no signed-in user, IsLoading goes to true, then to false with HasLoadFailed true. The crash is still tracked and the retry command becomes executable. With a signed-in user whose reductions load fine, IsLoading goes true then false, HasLoadFailed stays false, the name and date are filled as before, and the reductions reach CreateViewForUserReductions as before.

A test should pin down a few things. The command cannot execute during a load and can execute only after a failure. A null reductions result ends with IsLoading false and HasLoadFailed false. A retry after a failure first resets HasLoadFailed to false. Such a test needs Xamarin.Forms initialised or a mocked platform services layer, because Device.BeginInvokeOnMainThread is now part of every state change.

@@ -2,8 +2,10 @@
  * Loads the signed-in user's name, card expiry date and reductions for a code popup as soon as the
  * view model is built. The constructor starts LoadUserReductions without awaiting it, so the name
  * and date properties fill in later and announce themselves through OnPropertyChanged. The
- * reductions list then goes to the callback, which builds its views from it. Failures are only
- * reported to App Center Crashes, and the user sees no alert.
+ * reductions list then goes to the callback, which builds its views from it. While a load runs,
+ * IsLoading is true. Failures are reported to App Center Crashes and flagged through
+ * HasLoadFailed, and the user sees no alert. RetryLoadCommand runs the load again and can only
+ * execute after a failure while no load is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,14 +21,22 @@
     {
         public string UserCardValidToText { get; set; }
         public string UserFirstAndLastNameText { get; set; }
+        public bool IsLoading { get; private set; }
+        public bool HasLoadFailed { get; private set; }
+        public Command RetryLoadCommand { get; }
 
         public CodePopupPageViewModel(ICodePopupPageCallback callbackListener) : base(callbackListener)
         {
+            RetryLoadCommand = new Command(
+                async () => await LoadUserReductions(),
+                () => HasLoadFailed && !IsLoading);
             LoadUserReductions();
         }
 
         public async Task LoadUserReductions()
         {
+            // Clears an earlier failure, so a retry shows the loading state again.
+            SetLoadState(true, false);
 
             await RunOnceOnNewThread(
                 async () =>
@@ -57,7 +67,8 @@
                 async reductions =>
                 {
                     // The callback is invoked inside Task.Run, so it runs on a thread-pool thread.
-                    // A null reductions result is dropped without calling it.
+                    // A null reductions result is dropped without calling it, but the load still
+                    // counts as finished.
                     await Task.Run(() =>
                     {
                         if (reductions != null)
@@ -65,15 +76,31 @@
                             Callbacks.CreateViewForUserReductions(reductions);
                         }
                     });
+                    SetLoadState(false, false);
                 },
                 async exception =>
                 {
                     Crashes.TrackError(exception);
+                    SetLoadState(false, true);
                 },
                 async () =>
                 {
                 }
             );
         }
+
+        private void SetLoadState(bool isLoading, bool hasLoadFailed)
+        {
+            // The load callbacks can arrive on a thread-pool thread, so bound views and the
+            // retry command's enabled state are updated on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsLoading = isLoading;
+                HasLoadFailed = hasLoadFailed;
+                this.OnPropertyChanged("IsLoading");
+                this.OnPropertyChanged("HasLoadFailed");
+                RetryLoadCommand.ChangeCanExecute();
+            });
+        }
     }
 }
